Tags on recurring quantities stop matching when their range crosses the end of a cycle. A month tag for December with a scope of one month never matches January, a Sunday weekday tag with scope 1 never matches Saturday, and a day-of-year tag near New Year ignores the other side of the boundary. Hour tags wrap, but they still go wrong when the range ends exactly at 24 or the scope is 12 hours or more.

Hour, month, weekday and yearless day-of-year tags should treat their values as a loop, with inclusive bounds and the always-relevant behaviour unchanged. Dates pinned to a year keep their current comparison.

CheckAgainstFeedInput sends most tag types to CheckAgainstFeedValue, which checks that the feed value lies between param1Value - param1Scope and param1Value + param1Scope, with both ends included. That is right for temperature or microphone level, which run along a straight line. Month, weekday and day of year do not. They repeat, and the last value of one cycle sits next to the first value of the next. A plain interval test cannot see that.

Two concrete inputs show the problem with Month and Weekday. A Month tag with param1Value 12 and param1Scope 1 covers November through January. With feedMonth 1, the test 1 >= 11 fails and the tag is invalid. A Weekday tag with value 0 and scope 1 should cover Saturday through Monday, assuming feedWeekday is probably a DayOfWeek cast to int with Sunday as 0. With a feed value of 6, the test 6 <= 1 fails. Day of year without a year behaves the same way: a tag on day 1 with scope 3 misses days 363 to 365 of December.

Hour has its own routine, CheckAgainstHourValue, which tries to handle wrapping. It computes min and max, shifts them by 24 when they leave the range, and switches to an "or" test when min > max. That works for the commented case of value 23 and scope 2, but it is fragile in two places. First, max is shifted only when it is strictly greater than 24. Value 22 with scope 2 gives min 20 and max 24, so feed hour 0, which is the same moment as 24, is rejected. Second, when the scope reaches half a day or more, both ends wrap and the window turns inside out. Value 12 with scope 13 gives min 23 and max 1. At feed hour 12, the very hour the tag is centred on, neither hour >= 23 nor hour <= 1 holds, so the tag is invalid even though the intended window covers the whole day.

The real cause is the same in all four cases. The code treats a cyclic distance as a linear one. I would rather fix that once than give Month, Weekday and day of year their own min/max wrapping copies of the hour logic, because that logic is the part that already breaks. The cleaner measure is circular distance. Reduce (fv - param1Value) modulo the period into [0, period), then take the smaller of that remainder and period minus it. This gives how far apart the two values are going the short way round the loop. The tag matches when that distance is at most param1Scope.

With this measure, the examples behave as intended. For December with scope 1 and feed month 1, the remainder is (1 - 12) mod 12 = 1, so the distance is 1 and the tag matches. For Sunday with scope 1 and feed 6, the remainder is 6, the distance is min(6, 1) = 1, and it matches. For hour value 22, scope 2 and feed 0, the remainder is (0 - 22) mod 24 = 2, so it matches. For hour value 12, scope 13 and feed 12, the distance is 0, so it matches. Since the distance can never exceed half the period, any scope of half the period or more matches every value, which is the natural reading of such a tag. The comment example still holds: value 23 with scope 2 accepts 21 (remainder 22, distance 2) and rejects 12 (remainder 13, distance 11).

I need to be careful with the C# float remainder. It takes the sign of the dividend, so (1 - 12) % 12 is -11, not 1. The helper therefore adds the period once when the result is negative. Fractional hours work without special handling because everything stays in float. I won't add an offset parameter for the first value of each cycle. Months start at 1 and hours and weekdays at 0, but the offset cancels in the difference, so the period alone is enough.

Inclusive bounds stay as they are. The comparison remains distance <= param1Scope, so a scope of 0 still matches only the exact value. A negative scope still matches nothing, as it already did in CheckAgainstFeedValue. The alwaysRelevant short cut moves into the new check unchanged, so an always-relevant Hour, Month, Weekday or Date tag still passes whenever the check is reached. The settings and availability guards in the switch also stay exactly as they are.

The period for day of year has to be 365 or 366 depending on the year. I'll derive it from FeedInput.feedYear with DateTime.IsLeapYear, which is in System and already imported. IsLeapYear throws for years outside 1 to 9999. Since the feed year is probably always a real year but might be zero before the feed fills in, the helper falls back to 365 outside that range rather than risk an exception inside the check.

Using the current year's length has one known imprecision. When a window around late December is checked early in January, the true distance depends on the previous year's length. For example, on day 1 of 2017, a tag on day 365 means 30 December 2016, which is two days back, but the calculation with 365 gives one. That is at most one day out, and only when the previous year and the current year differ in length. I accept it rather than invent a calendar model here.

The year-pinned Date branch, where param2Value > 0, stays on CheckAgainstFeedValues. A date tied to a specific year does not recur, and param2Scope gives a year range with its own linear meaning. Turning that into absolute day arithmetic would change what existing data means, so I leave it alone and say so in a comment.

Everything else is scoped to the switch and the private helpers. CheckAgainstHourValue is private, so I can replace it with a general CheckAgainstCyclicValue, a small CyclicDistance function, a DaysInYear helper and three period constants, without touching anything outside the class. CheckAgainstFeedValue keeps serving MicrophoneLevel and WeatherTemp, which really are linear. The public surface stays the same: both constructors, CheckAgainstFeedInput, isValid, GetRightDescription and GetGroupForTagType keep their signatures. The loader that builds tags, calls CheckAgainstFeedInput and skips those that are not valid keeps working. It simply sees more tags become valid near cycle boundaries. The header comment needs a sentence saying that these types wrap.

The tests should pin down the boundary cases. December with scope 1 should match month 1 and not month 3. Weekday 0 with scope 1 should match 6 and not 5. Hour 22 with scope 2 should match 0 and 23.5 and not 2.5. Hour 23 with scope 2 should match 21 and not 12. Hour 12 with scope 13 should match every hour. Day of year 1 with scope 3 should match 363 in a non-leap year and 364 in a leap year. The tests should also confirm that a scope of 0 matches only the exact value, and that a year-pinned date still rejects a day in the neighbouring year.

@@ -2,7 +2,9 @@
  * Represents a condition an artwork can match, with a type, relevance and up to two value and
  * scope parameters. CheckAgainstFeedInput clears the previous result, then, if the type's setting
  * is on and FeedInput has the data, compares the current feed value with the parameter ranges and
- * sets isValid. Tags marked alwaysRelevant pass any check that is reached. ReplaceLocationText
+ * sets isValid. Hour, month, weekday and day of year without a year are cyclic: their ranges wrap
+ * around the end of the day, year or week. Tags marked alwaysRelevant pass any check that is
+ * reached. ReplaceLocationText
  * fills [LOCATION] into an altered description, which GetRightDescription prefers over the
  * original.
  */
@@ -11,6 +13,11 @@
 
 public class Tag
 {
+	// Periods of the cyclic tag types. Day of year uses the length of the feed year instead.
+	private const float HoursPerDay 	= 24f;
+	private const float MonthsPerYear 	= 12f;
+	private const float DaysPerWeek 	= 7f;
+
 	private string description;
 	public TagType tagType;
 	public float param1Value;
@@ -73,7 +80,7 @@
 				break;
 			}
 			else {
-				CheckAgainstHourValue(FeedInput.feedHour);
+				CheckAgainstCyclicValue(FeedInput.feedHour, HoursPerDay);
 			}
 			break;
 		case TagType.Location:
@@ -103,13 +110,16 @@
 				break;
 			}
 			else {
-				// A positive param2Value means day of year and year must both match.
+				// A positive param2Value means day of year and year must both match. Such a date
+				// belongs to one year only, so it is compared as a plain range.
 				if (param2Value > 0){
 					// 2 params => date of year, year
 					CheckAgainstFeedValues(FeedInput.feedDayOfYear, FeedInput.feedYear);
 				}
 				else {
-					CheckAgainstFeedValue(FeedInput.feedDayOfYear);
+					// Without a year the day recurs, so the range wraps from the last day of the
+					// year to the first.
+					CheckAgainstCyclicValue(FeedInput.feedDayOfYear, DaysInYear((int) FeedInput.feedYear));
 				}
 			}
 			break;
@@ -118,7 +128,8 @@
 				break;
 			}
 			else {
-				CheckAgainstFeedValue(FeedInput.feedMonth);
+				// Months wrap, so December with scope 1 also matches January.
+				CheckAgainstCyclicValue(FeedInput.feedMonth, MonthsPerYear);
 			}
 			break;
 		case TagType.Weekday:
@@ -126,7 +137,8 @@
 				break;
 			}
 			else {
-				CheckAgainstFeedValue((int) FeedInput.feedWeekday);
+				// Weekdays wrap, so the first day of the week with scope 1 also matches the last.
+				CheckAgainstCyclicValue((int) FeedInput.feedWeekday, DaysPerWeek);
 			}
 			break;
 		case TagType.MicrophoneLevel:
@@ -165,36 +177,38 @@
 		}
 	}
 
-	// For hour, params are inverted if interval crosses midnight
-	private void CheckAgainstHourValue(float fv){
+	// For cyclic values the window wraps around the end of the period: hour value 23 with scope 2
+	// matches hours 21 to 24 and 0 to 1, while 12 does not. Bounds are inclusive, and a scope of
+	// half the period or more matches every value.
+	private void CheckAgainstCyclicValue(float fv, float period){
 		if (alwaysRelevant){
 			isValid = true;
 			return;
 		}
 		isValid = false;
 		
-		float hour 	= fv;
-		// The window wraps around midnight: value 23 with scope 2 gives min 21 and max 1, so min >
-		// max and hours 21 to 24 or 0 to 1 match, while 12 does not.
-		float min 	= param1Value - param1Scope; 
-		if (min < 0){
-			min += 24f;
-		}
-		float max 	= param1Value + param1Scope;
-		if (max > 24f){
-			max -= 24f;
-		}
-		
-		if (min <= max){
-			if (hour >= min && hour <= max){
-				isValid = true;
-			}
-		}
-		else {
-			if (hour >= min || hour <= max){
-				isValid = true;
-			}
-		}
+		float distance = CyclicDistance(fv, param1Value, period);
+		if (distance <= param1Scope){
+			isValid = true;
+		}
+	}
+
+	// Shortest distance between two values on a cycle of the given period, in [0, period / 2].
+	private static float CyclicDistance(float a, float b, float period){
+		// The remainder keeps the sign of the dividend, so bring it into [0, period) first.
+		float diff = (a - b) % period;
+		if (diff < 0){
+			diff += period;
+		}
+		return Mathf.Min(diff, period - diff);
+	}
+
+	// Number of days in the given year, 365 when the year is outside the calendar range.
+	private static float DaysInYear(int year){
+		if (year < 1 || year > 9999){
+			return 365f;
+		}
+		return DateTime.IsLeapYear(year) ? 366f : 365f;
 	}
 		
 	// Make sure to call this after params are set
